The webview binding checks sit in one long test, so a failure in the module call hides everything after it about the webview, the chrome client and the config interface. Several checks are also weak. Switching messaging is only tried with true, and nothing confirms which webview received it. The file chooser only ever answers true, and a repeated config call would go unnoticed. Each area should pass or fail on its own, under its own test name. Both boolean values should be covered in each direction, and calls should be shown to stay with the right webview when two exist.

WebViewModuleAndChromeClient is a single fact that walks through four separate things: the module's promise call, two calls on the webview, the file chooser override, and the config interface. xUnit stops a test at its first failed assertion. If the isFileUploadSupported record is wrong, I learn nothing about whether Java can reach onShowFileChooser or configWebView. These areas share no state that matters except the webview, which is cheap to build, so nothing in the code requires them to live together.

Some of the assertions are also weaker than their neighbours. The onMessage check compares class, handle and argument as a tuple. The setMessagingEnabled check looks only at Arguments [0] and expects true. A binding that sends the call to the wrong object, or that marshals every bool as true, satisfies that line. With SetMessagingEnabled (true) the present check sees true and passes either way. Under the new lines a second webview gets SetMessagingEnabled (false), and the tuple must hold that webview's handle and false, so both mistakes show up.

The file chooser has the same gap in the other direction. The override in ChromeClient ends in a fixed return true, and the test expects true from the Z return. If the return path loses the managed value and always produces true, the present test still passes. I want the client to be told its answer when it is constructed and the test to run once with each value. With answer set to false, a path that always gives true fails, because false is expected and true comes back. The true case keeps what is checked today.

Config keeps only the most recent webview in a field. One call followed by Assert.Same proves that the managed instance arrives, but a binding that invokes the method twice for one Java call leaves the same value behind and looks correct. Recording every argument in a list, as ChromeClient already does with Seen, makes the number and order of calls part of the check. With two webviews sent one after the other, Assert.Collection demands exactly two entries, the first being the first instance and the second being the second. A duplicated call gives a third entry or more, and the assertion fails.

I considered keeping one method and simply adding more assertions to it. That would strengthen the values but make the masking worse, since there would be even more steps behind the first one. Splitting is the better fit, and it costs only a small helper that builds a webview from a ThemedReactContext peer, because three of the tests now need one. A second helper holds the class, handle and argument comparison, so that setMessagingEnabled and onMessage are held to the same standard and the tuple is not spelled out for every call.

For the two webview methods I prefer one fact with two live webviews over a theory on the bool. The theory would cover both values but would only ever have one object around, and the handle check is much more telling when there is another candidate. The order matters too: the first webview gets its message after the second one was the last to be used. A binding that somehow holds on to the latest peer would report the second handle for onMessage and fail. The chooser is different, because its question is the returned value, so a theory with true and false suits it.

The old test name disappears, since it describes a mixture that no longer exists. Anyone who filters runs by that exact name has to use the new ones, and I think that is acceptable for a test method. The new names say what each test promises. The module check itself stays exactly as it is, with the same promise, handle and class in the tuple, and only the method around it becomes shorter and gets a fitting name.

Running several tests in place of one means the HostTest base is set up more than once for this class. That is probably fine for a shared test base, but it still has to be checked. The new tests do not depend on a clean record in any case: each one makes its own call before reading LastCall, and the handle in the tuple ties the record to a peer created in that same test.

One case I leave out deliberately is a null webview passed to ConfigWebView. The parameter is nullable, so the case is legitimate, but it depends on how the host turns a null argument into a Java reference, and I would want to confirm that first. What has to be pinned now is narrower: true and false both survive in each direction, calls stay with the webview they were made on, and each Java call to the config interface arrives exactly once with the same managed instance.

@@ -26,6 +26,16 @@
 		static T Peer<T> (string className, params string[] alsoInstanceOf) where T : class, IJavaObject =>
 			Java.Lang.Object.GetObject<T> (JavaHost.NewObject (className, alsoInstanceOf), JniHandleOwnership.DoNotTransfer)!;
 
+		static RNCWebView NewWebView () =>
+			new RNCWebView (Peer<ThemedReactContext> ("com/facebook/react/uimanager/ThemedReactContext"));
+
+		/// <summary>Ties the last call of a Java method to this webview's handle and to the argument.</summary>
+		static void AssertWebViewCall (string method, RNCWebView webView, object? argument)
+		{
+			var call = JavaHost.LastCall (method)!;
+			Assert.Equal (("com/caltevan/webview/RNCWebView", webView.Handle, argument), (call.Class, call.Target, call.Arguments [0]));
+		}
+
 		class ChromeClient : RNCWebChromeClient
 		{
 			/// <summary>
@@ -33,22 +43,23 @@
 			/// sent from the Java side.
 			/// </summary>
 			public readonly List<object?> Seen = new List<object?> ();
-			public ChromeClient (RNCWebView webView) : base (webView) {}
+			readonly bool answer;
+			public ChromeClient (RNCWebView webView, bool answer) : base (webView) => this.answer = answer;
 			public override bool OnShowFileChooser (WebView webView, IValueCallback filePathCallback, WebChromeClient.FileChooserParams fileChooserParams)
 			{
 				Seen.AddRange (new object? [] { webView, filePathCallback, fileChooserParams });
-				return true;
+				return answer;
 			}
 		}
 
 		class Config : Java.Lang.Object, IWebViewConfig
 		{
-			public WebView? Configured;
-			public void ConfigWebView (WebView? p0) => Configured = p0;
+			public readonly List<WebView?> Configured = new List<WebView?> ();
+			public void ConfigWebView (WebView? p0) => Configured.Add (p0);
 		}
 
 		[Fact]
-		public void WebViewModuleAndChromeClient ()
+		public void ModuleCallCarriesItsPromise ()
 		{
 			var promise = Peer<IPromise> ("com/facebook/react/bridge/PromiseImpl", "com/facebook/react/bridge/Promise");
 			var module = new RNCWebViewModule (Peer<ReactApplicationContext> ("com/facebook/react/bridge/ReactApplicationContext"));
@@ -57,27 +68,48 @@
 			// The tuple ties the record to the declaring Java class, to this module's handle, and
 			// to the very promise passed in.
 			Assert.Equal (("com/caltevan/webview/RNCWebViewModule", module.Handle, (object?) promise), (upload.Class, upload.Target, upload.Arguments [0]));
+		}
 
-			var webView = new RNCWebView (Peer<ThemedReactContext> ("com/facebook/react/uimanager/ThemedReactContext"));
-			webView.SetMessagingEnabled (true);
-			webView.OnMessage ("{\"type\":\"ready\"}");
-			Assert.Equal (true, JavaHost.LastCall ("setMessagingEnabled.(Z)V")!.Arguments [0]);
-			var message = JavaHost.LastCall ("onMessage.(Ljava/lang/String;)V")!;
-			Assert.Equal (("com/caltevan/webview/RNCWebView", webView.Handle, (object?) "{\"type\":\"ready\"}"), (message.Class, message.Target, message.Arguments [0]));
+		[Fact]
+		public void CallsStayWithTheirWebView ()
+		{
+			var first = NewWebView ();
+			var second = NewWebView ();
+			first.SetMessagingEnabled (true);
+			AssertWebViewCall ("setMessagingEnabled.(Z)V", first, true);
+			second.SetMessagingEnabled (false);
+			AssertWebViewCall ("setMessagingEnabled.(Z)V", second, false);
+			// The second webview was used last, so the first one's handle must come from the call.
+			first.OnMessage ("{\"type\":\"ready\"}");
+			AssertWebViewCall ("onMessage.(Ljava/lang/String;)V", first, "{\"type\":\"ready\"}");
+		}
 
-			var client = new ChromeClient (webView);
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void FileChooserAnswerReturnsToJava (bool answer)
+		{
+			var webView = NewWebView ();
+			var client = new ChromeClient (webView, answer);
 			var callback = Peer<IValueCallback> ("com/example/UriCallback", "android/webkit/ValueCallback");
 			var chooser = Peer<WebChromeClient.FileChooserParams> ("android/webkit/WebChromeClient$FileChooserParams");
 			// Calling through the host drives the override by Java dispatch rather than a direct
-			// C# call. The Z return must carry the override's true back out.
-			Assert.Equal (true, JavaHost.CallFromJava (client, "onShowFileChooser", "(Landroid/webkit/WebView;Landroid/webkit/ValueCallback;Landroid/webkit/WebChromeClient$FileChooserParams;)Z", webView, callback, chooser));
+			// C# call. The Z return must carry the override's own answer back out.
+			Assert.Equal (answer, JavaHost.CallFromJava (client, "onShowFileChooser", "(Landroid/webkit/WebView;Landroid/webkit/ValueCallback;Landroid/webkit/WebChromeClient$FileChooserParams;)Z", webView, callback, chooser));
 			Assert.Equal (new object? [] { webView, callback, chooser }, client.Seen);
+		}
 
+		[Fact]
+		public void ConfigReceivesEachWebViewOnce ()
+		{
+			var first = NewWebView ();
+			var second = NewWebView ();
 			var config = new Config ();
 			// The interface method must receive the same managed webview instance, not just an
 			// equal handle, as Assert.Same checks.
-			JavaHost.CallFromJava (config, "configWebView", "(Landroid/webkit/WebView;)V", webView);
-			Assert.Same (webView, config.Configured);
+			JavaHost.CallFromJava (config, "configWebView", "(Landroid/webkit/WebView;)V", first);
+			JavaHost.CallFromJava (config, "configWebView", "(Landroid/webkit/WebView;)V", second);
+			Assert.Collection (config.Configured, view => Assert.Same (first, view), view => Assert.Same (second, view));
 		}
 	}
 }
